When any entry in the active player list or in playerOrderList is null, the camera does nothing for that step. It stops following, shake stops recovering, and leader changes go unnoticed. This lasts as long as the null stays. The camera should keep following the players that remain.

Both player-averaging paths in Translate treat a null entry as fatal. In the equal-priority loop over GameManager.ActivePlayers, and in the weighted loop over GameManager.playerOrderList, `if (player == null) { return; }` leaves the method for the whole step. That skips more than the position update. The shakeMultiplier recovery, the velocity lead, the posSmooth recovery and the lastLeader/lastNumPlayers bookkeeping at the end of Translate are all skipped too. A player that is destroyed but not yet cleared from a list is probably the usual source of such a null. For as long as it stays there, the camera freezes, and the shake strength never recovers.

The fix is to skip the null entry and keep going. In the equal-priority branch that means counting only the players actually summed and dividing by that count instead of ActivePlayers.Count. Otherwise a null would drag the average toward the origin. In the weighted branch a `continue` is enough, because priorityTotal only grows for players that contribute. Weights stay tied to the index i, so the remaining players keep their rank-based weights and the missing one's weight simply drops out. I could return only when every entry is null, but the existing code already treats an empty list as "target 0,0", and an all-null list now behaves the same way. That keeps the rule consistent.

Take ActivePlayers [A at (0,0), null, B at (10,0)] with EqualPlayerPriority. Today Translate returns at index 1 and nothing moves. With the change, counted is 2 and the target x is 5. Take playerOrderList [A at (0,0), null, B at (9,0)]. The weights are 6, then 2 skipped, then 1, so priorityTotal is 7 and x = 9/7 ≈ 1.29, where today the step is abandoned. An all-null list gives counted 0 or priorityTotal 0, and both branches already guard the division.

A test should put a null into each list and check three things. The camera's localPosition still moves toward the average of the non-null players. shakeMultiplier still recovers. lastLeader still updates. The comment promising that a null aborts the step has to be rewritten.

@@ -224,21 +224,25 @@
                 x = 0;
                 y = 0;
 
+                int counted = 0;
+
                 for (int i = 0; i < GameManager.ActivePlayers.Count; i++)
                 {
                     Player player = GameManager.ActivePlayers[i];
 
-                    // A null entry aborts Translate for this step, leaving the position unchanged.
-                    if (player == null) { return; }
+                    // A null entry is skipped, so the remaining players still steer the camera
+                    // and only they count toward the average.
+                    if (player == null) { continue; }
 
                     x += player.transform.position.x;
                     y += player.transform.position.y;
-                }
-
-                if (GameManager.ActivePlayers.Count > 0)
-                {
-                    x /= GameManager.ActivePlayers.Count;
-                    y /= GameManager.ActivePlayers.Count;
+                    counted++;
+                }
+
+                if (counted > 0)
+                {
+                    x /= counted;
+                    y /= counted;
                 }
             }
             else
@@ -251,7 +255,8 @@
                 {
                     Player player = GameManager.playerOrderList[i];
 
-                    if (player == null) { return; }
+                    // A null entry is skipped. Its weight is left out of priorityTotal.
+                    if (player == null) { continue; }
 
                     // With 3 players the weights are 6, 2 and 1, since the first one is doubled.
                     // The total is 9, so the first player supplies two thirds of the pull.
